The actions table decides whether its id column is shown only once, while the view is being set up. If the ShowIds setting changes after that, an actions table that is already open keeps the old state, so the option seems to have no effect until the view is created again. An open actions table should show or hide its id column as soon as the setting changes. Changes to unrelated settings must leave the column alone. Following the setting must not keep actions tables in memory once nothing else uses them.

The id column takes its visibility from a single assignment in its Do callback: x.GridColumn.Visible gets whatever Settings.Default.ShowIds holds at that moment. That copies a bool. Nothing in those lines connects the column to the setting afterwards, so a later change of ShowIds reaches only views that are set up after it.

Take a view set up while ShowIds is false. The callback sets Visible to false. The user then turns the option on, ShowIds becomes true, and the column in the open table still has Visible false. With the new lines the start is the same, false giving false, but the change to true raises a notification, the view reads the setting again and Visible becomes true. Turning the option off again takes the same path back to false.

The settings object already offers what I need. Settings.Default is the usual .NET settings class, which raises PropertyChanged when a value is assigned, so I can listen there without inventing an event or asking the options screen to know about this table. Rebuilding all the columns on a change would also work, but it would probably throw away widths, sorting and grouping the user has set, which is far too much for one flag.

To change the column later, the view has to remember it. I keep a small delegate that sets the visibility instead of a field typed as the grid column. The callback already has the column in hand through x.GridColumn, and a closure over it avoids tying the class to the concrete column type. The callback stores that delegate and applies the setting straight away, so the initial visibility is still decided at the same point as today. I don't want to rely on when the binder runs its callbacks, so the method that applies the setting does nothing while the delegate is still unset; if the callback comes later, it reads the current value itself.

Lifetime is the part that needs care. Settings.Default lives as long as the process, so a plain instance handler on its PropertyChanged would keep every actions table ever opened reachable, along with its grid. I therefore subscribe through a static method whose handler holds only a weak reference to the view. The strong link runs the other way, from the view to the delegate and the column. When the handler finds the view gone, it removes itself, so what remains after a closed table is one small closure until the next settings change. Unsubscribing on dispose would be more direct, but it depends on how the base TableView is torn down, and I would rather not build on a guess about that.

The handler has to be selective. A notification for another property, say one named SomethingElse, must not touch the column, because the user may have shown or hidden it by hand and would see that undone for no reason. Only the name ShowIds counts, and I take it with nameof so that renaming the setting cannot silently break the comparison. A null or empty property name is the .NET convention for everything having changed, which a reset or reload of the settings may use, so I treat that as a reason to read the value again too.

One consequence should be plain: when ShowIds is assigned, the setting wins over a manual choice made in the open table. That seems right, since the user has just expressed a wish about ids. Two things still have to be checked in the running program. The setting is probably changed on the UI thread, which touching a grid column requires, and a column shown again should come back at a sensible position, since that is the grid's decision.

The constructor stays public and without parameters. The view type enumeration refers to this class by its type in an attribute, so the view is probably created from that type, and such creation must go on working. The subscription comes after the column declarations and before the banner delegate is assigned, and the banner itself does not depend on it. The file's opening comment describes what the constructor sets up, so it should also say that the id column follows the setting.

Tests should create the view with ShowIds false, set it to true and expect the id column to be visible, then go back to false and expect it hidden. A second case changes the column's visibility by hand, raises a change for another setting and expects no difference. A third drops the only reference to a view, forces a collection, and checks that the view is gone and that a following change of ShowIds passes without an exception.

@@ -2,8 +2,11 @@
  * Sets up the grid and banner for the actions table. The constructor declares six columns through
  * the fluent GridViewBinder: the action's type icon, title, id, action type name, target icon and
  * target title. Each text column sorts with the shared default string comparer. It also assigns a
- * factory that builds the information and limitation banner.
+ * factory that builds the information and limitation banner. The id column is shown or hidden by the
+ * ShowIds setting, and an open view follows later changes of that setting.
  */
+using System;
+using System.ComponentModel;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Controls;
@@ -25,6 +28,9 @@
 {
     public class ActionsTableView : TableView<ActionsTableItem, ActionsTableViewModel>
     {
+        // Shows or hides the id column. Assigned when the binder configures that column.
+        private Action<bool> _setIdColumnVisible;
+
         public ActionsTableView()
         {
             // Column order here is the on-screen order. The first icon column sorts and groups by
@@ -41,7 +47,11 @@
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn<ActionsTableItem, int>(Resources.ActionsTableView_IdColumn_Caption, 75, x => x.Id)
                                  .FormatWith(Globals.Formatters.IdFormatter)
-                                 .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                                 .Do(x =>
+                                 {
+                                     _setIdColumnVisible = visible => x.GridColumn.Visible = visible;
+                                     ApplyIdColumnVisibility();
+                                 }))
                 .AddColumn(c => c.NewColumn<ActionsTableItem, string>(Resources.ActionsTableView_ActionTypeDisplayNameColumn_Caption, 200, x => x.ActionTypeDisplayName)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn(GridColumnType.Image, null, 30, (ActionsTableItem x) => x.TargetImageType)
@@ -53,6 +63,8 @@
                 .AddColumn(c => c.NewColumn<ActionsTableItem, string>(Resources.ActionsTableView_TargetTitleColumn_Caption, 200, x => x.TargetTitle)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
 
+
+            FollowShowIdsSetting(this);
 
             // The banner is built lazily. Every call to the delegate creates a new banner view,
             // using the Actions display name with its information text and limitation text.
@@ -67,6 +79,45 @@
                 };
         }
 
+        #region Members: Id column section
+
+        private void ApplyIdColumnVisibility()
+        {
+            // Nothing to do until the id column is configured; it reads the setting itself then.
+            if (_setIdColumnVisible == null)
+            {
+                return;
+            }
+
+            _setIdColumnVisible(Settings.Default.ShowIds);
+        }
+
+        // The settings object lives as long as the process. The handler therefore holds the view
+        // weakly, and removes itself once the view has been collected.
+        private static void FollowShowIdsSetting(ActionsTableView view)
+        {
+            var viewReference = new WeakReference<ActionsTableView>(view);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                ActionsTableView target;
+                if (!viewReference.TryGetTarget(out target))
+                {
+                    Settings.Default.PropertyChanged -= handler;
+                    return;
+                }
+
+                // An empty property name means that any setting may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.Default.ShowIds))
+                {
+                    target.ApplyIdColumnVisibility();
+                }
+            };
+            Settings.Default.PropertyChanged += handler;
+        }
+
+        #endregion
+
         #region Members: ToolBox section
 
         #endregion
